When a banner, an interstitial or a rewarded video fails to load, the failure is only printed. The ad then stays missing until something else happens to ask for it, and the banner never comes back, so a player who starts offline may see no ads. Failed loads of all five ads should be tried again on their own, with growing pauses up to a limit, and promptly once the connection returns. A success resets the pauses. Request_GoogleADS should also stop throwing away a Google interstitial that is still loading, unless it has gone unanswered for a minute.

The failure handlers are where the problem starts. HandleAdFailedToLoad, HandleInterstitialFailedToLoad, didFailToLoadInterstitial and didFailToLoadRewardedVideo each print a message and do nothing more. Nothing remembers that an ad is missing, so nothing asks for it again. For the banner this is final: its only load is the one at the end of RequestBanner, and Start is what calls that.

The interstitials have a second chance in Request_GoogleADS, which probably runs when a show attempt finds nothing ready. That is the worst moment to begin, because the player has already reached the point where the ad should appear. The game calls showIV from several places, such as the boss health and level UI scripts, so those moments are real opportunities that a failed load wastes.

Request_GoogleADS has a flaw of its own. It looks only at IsLoaded, which is false both for a failed ad and for one that is still on its way. In either case it destroys the ad and starts over. On a slow connection, show attempts that come close together can keep cancelling a load that was about to finish. If I add automatic retries without fixing this, the two mechanisms will work against each other.

So I need a small amount of state for each ad: whether a load is under way, has succeeded, has failed or is waiting for its next try. I put this in a private nested class, AdLoad, with one instance per ad. The two interstitials, the banner and the two Chartboost ads fail independently, and a single shared counter would let one stubborn ad slow down the others.

The obvious alternative is to request again straight from the failure handler. With no connection that could become a tight loop of failures. Starting a coroutine with WaitForSeconds there would add a pause, but that wait follows the time scale, so a paused game would also pause the retries. It would also need care if the callback arrives outside Unity's main thread, which I would rather not rule out. Instead the callbacks only record the outcome, and Update reads it, measures the wait with Time.realtimeSinceStartup and makes the request. The state field is volatile for that reason.

The pause starts at five seconds and doubles with each failure in a row, capped at 300 seconds. The sequence is 5, 10, 20, 40, 80, 160, then 300 from the seventh failure on. A short outage is repaired quickly, while an ad unit that never fills costs one request about every five minutes. A successful load sets the count back to zero.

Connectivity deserves separate treatment. Retrying while Application.internetReachability says there is no network only uses up attempts, so a due retry is held until there is one. When the network comes back, a waiting ad is requested on that same check with its count cleared, because the earlier failures say little about the new connection. Update does this work once a second rather than every frame, so a retry can start up to roughly a second after it is due. That is harmless here, and it avoids asking the platform for reachability every frame.

Take an interstitial whose first load fails with the device online. Today HandleInterstitialFailedToLoad prints the message, and ten minutes later the ad is still missing unless something called Request_GoogleADS. With the new code, the next check counts one failure and sets the retry five seconds ahead. The first check after that destroys the ad and requests another. If that fails too, the wait becomes ten seconds; if it succeeds, the count is zero and a later failure starts again at five.

Now take a call to Request_GoogleADS two seconds into a load. Today IsLoaded is false, so the ad is destroyed and a fresh request starts from nothing. With the new code IsUnderWay is true, since 2 is less than the 60 second limit, and the load is left to finish. The same call after a failure still requests at once, even while a retry is waiting, because a failed or waiting ad is not under way. That request puts the state back to loading, so the planned retry does not fire on top of it.

The 60 second limit is there because a load may never be answered at all. Today a call to Request_GoogleADS can get out of that, and I do not want to lose that way out. I do not turn a missing answer into an automatic retry, though: an ad client that never reports results, as a stub in the editor may behave, would then be asked again forever.

The interstitials share their handlers, so those must work out which ad is speaking. I compare the sender with the two fields, the same test reloadInterstitial already makes. This also means that a late failure from an ad that has been replaced matches neither field and is ignored, rather than disturbing its successor. The order inside the request methods matters too. The field is assigned and Started is called before LoadAd, so even an answer that arrives during the call is recorded after the start and is not overwritten by it.

The banner is retried differently. Destroying it and building a new view could bring back a banner that the game has hidden, so the retry calls LoadAd on the existing view. The handlers registered in RequestBanner stay attached, and the view's visibility should be left alone, though that is worth confirming on a device. For the interstitials I keep the present pattern of destroying and requesting anew. It now exists once per ad and serves the reload after closing, Request_GoogleADS and the retry.

On the Chartboost side, Request_ChartBoostInt and Request_ChartBoostVideo still make their cache call every time, since nothing is destroyed there; they only note the start first. The cache callbacks mark success and the failure callbacks mark failure. Those callbacks do not separate locations or error kinds. The requests here use CBLocation.HomeScreen, so at worst a failure at some other location leads to one extra cache call.

Tests should pin down the sequence of pauses and its cap, the reset after a success, and that nothing is requested while offline but a waiting ad is requested on the first check after the network returns. They should also check that Request_GoogleADS leaves a fresh load alone, replaces a failed one at once and replaces one that has been silent for 60 seconds, and that a failure from a replaced interstitial changes nothing. On a device, I would hide the banner, let its load fail and confirm that the retry does not make it visible.

@@ -10,6 +10,104 @@
     private InterstitialAd interstitial;
     private InterstitialAd interstitialVideo;
     private static GoogleMobileAdsDemoScript instance = null;
+
+    // Seconds before the first retry of a failed load; doubled by every further failure in a row.
+    private const float FirstRetryDelay = 5f;
+    // Longest pause between two retries, in seconds.
+    private const float MaxRetryDelay = 300f;
+    // Seconds between two looks at the connection and the planned retries.
+    private const float RetryCheckInterval = 1f;
+    // A load without an answer for this many seconds no longer counts as under way.
+    private const float LoadTimeout = 60f;
+
+    private AdLoad bannerLoad = new AdLoad("Banner");
+    private AdLoad interstitialLoad = new AdLoad("Interstitial");
+    private AdLoad interstitialVideoLoad = new AdLoad("Interstitial video");
+    private AdLoad chartBoostIntLoad = new AdLoad("ChartBoost interstitial");
+    private AdLoad chartBoostVideoLoad = new AdLoad("ChartBoost video");
+    private float nextRetryCheck = 0f;
+    private bool wasOnline = true;
+
+    private enum LoadState
+    {
+        // Nothing has been asked for yet.
+        Idle,
+        // Asked for, no answer so far.
+        Loading,
+        // The last load brought an ad.
+        Loaded,
+        // The last load failed and its retry is not planned yet.
+        Failed,
+        // The retry is planned.
+        Waiting
+    }
+
+    // Follows the loads of one ad and tells when a failed one should be tried again.
+    private class AdLoad
+    {
+        private readonly string name;
+        // The ad callbacks may write this from another thread.
+        private volatile LoadState state = LoadState.Idle;
+        private int failures = 0;
+        private float startedAt = 0f;
+        private float retryAt = 0f;
+
+        public AdLoad(string name)
+        {
+            this.name = name;
+        }
+
+        // Call right before asking for the ad. Replaces any planned retry.
+        public void Started()
+        {
+            startedAt = Time.realtimeSinceStartup;
+            state = LoadState.Loading;
+        }
+
+        public void Loaded()
+        {
+            failures = 0;
+            state = LoadState.Loaded;
+        }
+
+        // Only records the failure, the retry is planned by IsRetryDue.
+        public void Failed()
+        {
+            state = LoadState.Failed;
+        }
+
+        // True while an answer to the last request can still be expected.
+        public bool IsUnderWay()
+        {
+            return state == LoadState.Loading
+                && Time.realtimeSinceStartup - startedAt < LoadTimeout;
+        }
+
+        // Plans the retry of a failed load and returns true once it should be made.
+        public bool IsRetryDue(bool online, bool backOnline)
+        {
+            if (state == LoadState.Failed)
+            {
+                failures++;
+                float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failures - 1), MaxRetryDelay);
+                retryAt = Time.realtimeSinceStartup + delay;
+                state = LoadState.Waiting;
+                MonoBehaviour.print(name + " load failed, pause before the next try: " + delay + " seconds");
+            }
+
+            if (state != LoadState.Waiting || !online)
+                return false;
+
+            // Failures from before the connection came back say nothing about the new one.
+            if (backOnline)
+            {
+                failures = 0;
+                return true;
+            }
+            return Time.realtimeSinceStartup >= retryAt;
+        }
+    }
+
     void Start()
     {
         Request_ChartBoostInt();
@@ -81,6 +179,7 @@
         this.interstitialVideo.AdLeftApplication += HandleInterstitialLeftApplication;
 
         // Load an interstitial ad.
+        interstitialVideoLoad.Started();
         this.interstitialVideo.LoadAd(createAdRequest());
     }
     private void RequestBanner()
@@ -106,6 +205,12 @@
         this.bannerView.AdLeftApplication += HandleAdLeftApplication;
 
         // Load a banner ad.
+        LoadBanner();
+    }
+    // Also used for retries: the view is kept, so a hidden banner is not replaced by a visible one.
+    private void LoadBanner()
+    {
+        bannerLoad.Started();
         bannerView.LoadAd(createAdRequest());
     }
     private void RequestInterstitial()
@@ -132,6 +237,7 @@
         this.interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
 
         // Load an interstitial ad.
+        interstitialLoad.Started();
         this.interstitial.LoadAd(createAdRequest());
     }
     // Returns an ad request with custom ad targeting.
@@ -223,11 +329,13 @@
 
     public void HandleAdLoaded(object sender, System.EventArgs args)
     {
+        bannerLoad.Loaded();
         MonoBehaviour.print("HandleAdLoaded event received.");
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        bannerLoad.Failed();
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: "
                + args.Message);
     }
@@ -258,11 +366,17 @@
 
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
+        AdLoad load = FindInterstitialLoad(sender);
+        if (load != null)
+            load.Loaded();
         MonoBehaviour.print("HandleInterstitialLoaded event received.");
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        AdLoad load = FindInterstitialLoad(sender);
+        if (load != null)
+            load.Failed();
         MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: "
                             + args.Message);
     }
@@ -286,13 +400,11 @@
         yield return null;
         if (sender == this.interstitial)
         {
-            interstitial.Destroy();
-            RequestInterstitial();
+            ReplaceInterstitial();
         }
         else if (sender == this.interstitialVideo)
         {
-            interstitialVideo.Destroy();
-            RequestInterstitialVideo();
+            ReplaceInterstitialVideo();
         }
     }
 
@@ -357,6 +469,7 @@
 
     void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
     {
+        chartBoostIntLoad.Failed();
         MonoBehaviour.print(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
     }
 
@@ -380,6 +493,7 @@
 
     void didCacheInterstitial(CBLocation location)
     {
+        chartBoostIntLoad.Loaded();
         MonoBehaviour.print("didCacheInterstitial: " + location);
     }
 
@@ -390,6 +504,7 @@
 
     void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
     {
+        chartBoostVideoLoad.Failed();
         Debug.Log(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
 
     }
@@ -414,6 +529,7 @@
 
     void didCacheRewardedVideo(CBLocation location)
     {
+        chartBoostVideoLoad.Loaded();
         Debug.Log("didCacheRewardedVideo: " + location);
     }
 
@@ -434,25 +550,76 @@
     }
     #endregion
 
+    #region Retry of failed loads
+
+    // The ad callbacks only record what happened, all retries are made from here.
+    void Update()
+    {
+        // Real time, so that a paused game does not hold the retries back.
+        if (Time.realtimeSinceStartup < nextRetryCheck)
+            return;
+        nextRetryCheck = Time.realtimeSinceStartup + RetryCheckInterval;
+
+        bool online = Application.internetReachability != NetworkReachability.NotReachable;
+        bool backOnline = online && !wasOnline;
+        wasOnline = online;
+
+        if (chartBoostIntLoad.IsRetryDue(online, backOnline))
+            Request_ChartBoostInt();
+        if (chartBoostVideoLoad.IsRetryDue(online, backOnline))
+            Request_ChartBoostVideo();
+        if (bannerLoad.IsRetryDue(online, backOnline))
+            LoadBanner();
+        if (interstitialLoad.IsRetryDue(online, backOnline))
+            ReplaceInterstitial();
+        if (interstitialVideoLoad.IsRetryDue(online, backOnline))
+            ReplaceInterstitialVideo();
+    }
+
+    // Returns null for an ad that has been replaced in the meantime.
+    private AdLoad FindInterstitialLoad(object sender)
+    {
+        if (sender == this.interstitial)
+            return interstitialLoad;
+        if (sender == this.interstitialVideo)
+            return interstitialVideoLoad;
+        return null;
+    }
+
+    private void ReplaceInterstitial()
+    {
+        interstitial.Destroy();
+        RequestInterstitial();
+    }
+
+    private void ReplaceInterstitialVideo()
+    {
+        interstitialVideo.Destroy();
+        RequestInterstitialVideo();
+    }
+
+    #endregion
+
+    // Asks again for each interstitial that is neither ready nor still loading.
     public void Request_GoogleADS()
     {
-        if (!interstitial.IsLoaded())
-        {
-            interstitial.Destroy();
-            RequestInterstitial();
-        }
-        if (!interstitialVideo.IsLoaded())
-        {
-            interstitialVideo.Destroy();
-            RequestInterstitialVideo();
+        if (!interstitial.IsLoaded() && !interstitialLoad.IsUnderWay())
+        {
+            ReplaceInterstitial();
+        }
+        if (!interstitialVideo.IsLoaded() && !interstitialVideoLoad.IsUnderWay())
+        {
+            ReplaceInterstitialVideo();
         }
     }
     public void Request_ChartBoostInt()
     {
+        chartBoostIntLoad.Started();
         Chartboost.cacheInterstitial(CBLocation.HomeScreen);
     }
     public void Request_ChartBoostVideo()
     {
+        chartBoostVideoLoad.Started();
         Chartboost.cacheRewardedVideo(CBLocation.HomeScreen);
     }
 }
